When a job test's app fails to start or to sign in, nobody gets the host, so its backend, device folder and the process-wide app state stay behind for the next test. Likewise, when one part of taking the app down fails, such as closing a socket, everything after it is skipped. One failure can then spoil unrelated tests. A host that fails on the way up should leave nothing running, and a failing teardown step should not stop the others. Failures must still surface: a single one as today, several together with the startup failure first.

The host owns two sorts of things. Some are its own: the backend it starts in its constructor and the device folder under `_device`. The others belong to the whole test process: the activity thread, `Mvx.IoCProvider`, the setup singleton, the SQLite pools, `DeviceRoot`, the `VALBETRA_LOCATION` variable and the thread's synchronization context. The second sort matters most here, because whatever one test leaves in it is what the next test starts from.

The first weakness is on the way up. `FirstStart` makes the host, assigns `Screen` from `TouchScreen.Start` and returns it. By then the constructor has already started the backend. If `TouchScreen.Start` throws, the local `host` is simply dropped. Callers write `using var host = JobHost.FirstStart()` or the `SignedIn` equivalent, and a `using` disposes only what it was given, so `Dispose` never runs for that host.

`SignedIn` has the same hole, and a wider one. It gets a fully started app from `FirstStart`, then touches `open_authorization` and signs in. An exception from either step abandons a live app with a running backend, a populated container and probably open database files. These are also the steps most likely to break when a screen changes, so this is not a corner case.

The second weakness is on the way down. `Stop` is a straight run of statements: close one socket service, close the other, reset the activity thread, replace the container, reset the setup singleton, clear the pools. `Dispose` calls `Stop` first and only then disposes the backend, clears the root and the variable, restores the context and deletes the folder. The first exception anywhere ends the whole sequence, and the riskiest calls, the two `Wait()`s on network closes, stand at the very front.

Take a concrete case: the container resolves `ISocketAdapterService`, and its `CloseAsync` faults with an `InvalidOperationException`. Today `Wait()` throws an `AggregateException` around it, and nothing further happens. The authorization socket stays open, `Mvx.IoCProvider` keeps the old container, the backend keeps listening, `DeviceRoot` still points at the old folder and the folder stays on disk. With the new lines, the same `AggregateException` still comes out of `Dispose`, but only after the other five steps of `Stop` and the five that follow it in `Dispose` have had their turn.

Another case is `JobHost.SignedIn()` where the touch `tap open_authorization` throws. Today that exception reaches the test and the started app stays up behind it. With the new lines, the host is disposed first and then the very same exception reaches the test, so what the test reports does not change. The next test, however, finds a cleared container and no second backend from this one.

For the way up I want one small private wrapper, `Begin`, that runs the starting steps on a host and returns it, or disposes it and rethrows. Both factories have the same need, and a shared wrapper keeps the rule in one place. `SignedIn` calls `FirstStart` before it enters its own wrapper, so a failed start is cleaned up once, inside `FirstStart`, and a failed sign-in once, inside `SignedIn`. No path disposes the same host twice.

Cleaning up after a failed start makes the second weakness more pressing. An app that stops halfway through its setup may have a container where `CanResolve` is true but `Resolve` throws because something underneath is missing. If teardown then gave up at the first socket, the wrapper would achieve almost nothing. So the two halves belong together, and teardown has to be made of independent steps.

For that I considered nested `try`/`finally` blocks, which the language offers for exactly this. With six steps in `Stop` and six in `Dispose` the nesting would be hard to read, and an exception thrown in a `finally` replaces the one already on its way, so the first cause would be lost. Swallowing failures would be worse still, since a socket that refuses to close is something a test run should show. A `RunAll` that takes the steps in order, collects what they throw and raises it at the end keeps both the order and the evidence.

How it raises them matters to callers. With one failure, `ExceptionDispatchInfo.Capture(...).Throw()` sends out the original exception with its stack, so the type is what it is today. With more than one it throws an `AggregateException` holding them in the order they happened. In `Begin`, a plain `throw;` keeps the startup exception when the cleanup goes well. When the cleanup fails as well, an `AggregateException` carries the startup failure first and the cleanup failure second, because the first is the one somebody has to fix.

The order of the steps stays exactly as it is. Sockets close before the backend goes, so they do not try to reconnect, as the comment there already says. The pools are cleared before the folder is deleted, which probably matters on systems that refuse to delete open files. The steps run synchronously on the calling thread, so restoring the synchronization context from inside a lambda has the same effect as doing it directly. The container is replaced even when a close fails, so a later `Stop` does not meet the same broken service again.

Some things I leave alone on purpose. The variable is still cleared rather than set back to an earlier value, since a test may set it before it makes the host and count on the host to clear it. The two `Wait()`s stay unbounded, because a time limit would be a separate decision about what counts as a hang. Tests also call `host.Restart()`, which probably goes through `Stop` as well. There a failing close would still surface as before, only with the rest of the old app already gone.

A test worth having registers an `ISocketAdapterService` whose `CloseAsync` faults in a signed-in host's container, disposes the host, and checks that the exception comes out, that `Mvx.IoCProvider` is a new container and that `DeviceRoot` is null. A second one should make a starting step throw and check that the exception is the original one and that `DeviceRoot` is null afterwards. The existing jobs keep their calls untouched, because `FirstStart`, `SignedIn` and `Dispose` keep their signatures and, when nothing fails, do the same work in the same order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,28 @@
             Backend = BackendServer.Start("http://127.0.0.1:0", TextWriter.Null);
         }
 
+        /// <summary>Runs the starting steps; a host that fails in them is taken down here, as no test gets it to dispose.</summary>
+        private JobHost Begin(Action steps)
+        {
+            try
+            {
+                steps();
+                return this;
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception leftover)
+                {
+                    throw new AggregateException(failure, leftover);
+                }
+                throw;
+            }
+        }
+
         public BackendServer Backend { get; }
 
         public TouchScreen Screen { get; private set; }
@@ -60,17 +84,18 @@
         public static JobHost FirstStart()
         {
             var host = new JobHost();
-            host.Screen = TouchScreen.Start(host.Backend.BaseUri, host._device);
-            return host;
+            return host.Begin(() => host.Screen = TouchScreen.Start(host.Backend.BaseUri, host._device));
         }
 
         /// <summary>The app on its main screen, signed in by password.</summary>
         public static JobHost SignedIn(string phone = NeighbourPhone, string password = NeighbourPassword)
         {
             var host = FirstStart();
-            host.Screen.Touch("tap open_authorization");
-            host.SignIn(phone, password);
-            return host;
+            return host.Begin(() =>
+            {
+                host.Screen.Touch("tap open_authorization");
+                host.SignIn(phone, password);
+            });
         }
 
         /// <summary>Signs in by password from the sign-in screen.</summary>
@@ -104,25 +129,55 @@
 
         private static void Stop()
         {
-            // the process ends: its sockets close with it rather than reconnecting to a backend that is gone
-            if (Mvx.IoCProvider?.CanResolve<ISocketAdapterService>() == true)
-                Task.Run(() => Mvx.IoCProvider.Resolve<ISocketAdapterService>().CloseAsync()).Wait();
-            if (Mvx.IoCProvider?.CanResolve<IAuthorizationSocketAdapterService>() == true)
-                Task.Run(() => Mvx.IoCProvider.Resolve<IAuthorizationSocketAdapterService>().CloseAsync()).Wait();
-            ActivityThread.Reset();
-            Mvx.IoCProvider = new MvxIoCContainer();
-            MvxAndroidSetupSingleton.Reset();
-            SqliteConnection.ClearAllPools();
+            RunAll(
+                // the process ends: its sockets close with it rather than reconnecting to a backend that is gone
+                () =>
+                {
+                    if (Mvx.IoCProvider?.CanResolve<ISocketAdapterService>() == true)
+                        Task.Run(() => Mvx.IoCProvider.Resolve<ISocketAdapterService>().CloseAsync()).Wait();
+                },
+                () =>
+                {
+                    if (Mvx.IoCProvider?.CanResolve<IAuthorizationSocketAdapterService>() == true)
+                        Task.Run(() => Mvx.IoCProvider.Resolve<IAuthorizationSocketAdapterService>().CloseAsync()).Wait();
+                },
+                () => ActivityThread.Reset(),
+                () => Mvx.IoCProvider = new MvxIoCContainer(),
+                () => MvxAndroidSetupSingleton.Reset(),
+                () => SqliteConnection.ClearAllPools());
         }
 
         public void Dispose()
         {
-            Stop();
-            Backend.Dispose();
-            Android.OS.Environment.DeviceRoot = null;
-            System.Environment.SetEnvironmentVariable("VALBETRA_LOCATION", null);
-            SynchronizationContext.SetSynchronizationContext(_context);
-            if (Directory.Exists(_device)) Directory.Delete(_device, true);
+            RunAll(
+                () => Stop(),
+                () => Backend.Dispose(),
+                () => Android.OS.Environment.DeviceRoot = null,
+                () => System.Environment.SetEnvironmentVariable("VALBETRA_LOCATION", null),
+                () => SynchronizationContext.SetSynchronizationContext(_context),
+                () =>
+                {
+                    if (Directory.Exists(_device)) Directory.Delete(_device, true);
+                });
+        }
+
+        /// <summary>Runs every step in order, whatever the ones before it did, and only then throws what went wrong.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
